A camera shake should be over when its time is up, but at the moment it leaves traces. Each frame of a shake knocks the camera away from wherever the previous frame left it, so the view wanders instead of trembling and can finish off its mark. The end shake also makes every later shake in the level six times as strong. Shakes should stay within their configured strength around the followed position, leave no displacement behind, and have no effect on the strength of later ones. When shakes start and how long they last should stay as they are.

The shake in LateUpdate is a running sum. After cameraFollow.Follow() it does Camera.main.transform.position += Random.insideUnitSphere * Random.Range(0f, maxMagnitude), and nothing ever takes that amount back. The next frame draws a fresh random vector and adds it to a position that already contains the last one. That is a random walk, not a tremble around a point, and maxMagnitude limits only the single step, not how far the camera ends up from where it belongs.

How much of this shows depends on what Follow does with the camera's present position. It probably eases toward the player from wherever the camera stands, in which case it pulls some of the error back but also starts each easing step from a knocked position. I still have to check that. The fix should not depend on it: if Follow places the camera outright, taking the old jitter off beforehand is harmless, and if it eases, it now eases from a clean position.

A small example, leaving out any movement by Follow: the camera is at x = 10, maxMagnitude is 0.2, and two successive frames draw x offsets of 0.1 and 0.15. Today the camera goes to 10.1 and then 10.25, already further out than the configured 0.2, and it stays at 10.25 if the window closes there. With the jitter held as an offset it goes to 10.1, then 10.15, and back to 10 on the first frame after the window.

The second trace is in ShakeCamera. With end set to true it runs maxMagnitude *= 6, which overwrites the configured value itself. With 0.2 configured, the field holds 1.2 from then on, so an ordinary shake that starts after the end window is drawn from the 1.2 range. A second end call would take it to 7.2. The hedges call level.ShakeCamera() with no argument, so an ordinary shake can be asked for by something that knows nothing about the end of the run, and it should get the ordinary strength.

For the strength I keep maxMagnitude as pure configuration and record the strength of the current window in its own field, set at the moment a window opens. The end branch sets it to maxMagnitude * 6, the ordinary branch to maxMagnitude. Dividing by six again when the window closes would also work, but it needs the closing code to know which kind of shake was running, and it goes wrong if the end shake is started twice. Deriving the value afresh each time has neither problem: two end calls both give 1.2.

For the position I considered remembering the camera's place at the start of the shake and restoring it at the end. That does not suit a camera that follows during the shake, because the restored place would be stale by then. Storing only the offset is enough: before Follow, subtract what the previous frame added; after Follow, draw a new offset, store it and add it. The order matters, since subtracting after Follow would still let the easing see the knocked position.

The expiry check has to move ahead of the jitter. At present the camera is moved first and Time.time > screenShakeEnd is tested afterwards, so the frame that notices the window is over still adds one more knock. If I kept that order, the flag would be cleared with an offset still applied. Testing first means the closing frame has already taken the old offset off and adds none. It also gives a simple rule: an offset can only be outstanding while shakeCamera is true, so the same flag can guard the subtraction, and Camera.main is not looked up on frames without a shake.

An end shake that arrives while an ordinary one is running is the case to be careful with. The end branch restarts the window and raises the strength, but the offset already on the camera was drawn from the smaller range. Because the actual vector is stored, the next LateUpdate takes off exactly what was added, whatever the strength has become. An ordinary call during an end shake is still skipped because the flag is set, so it cannot weaken the end shake either.

Durations are untouched: a shakeDuration of 0.5 still gives half a second normally and 2 seconds for the end. The one thing a designer may notice is that shakes look tighter, since the excursion can no longer build up over frames. If that reads as too mild, maxMagnitude is the right place to raise it, and it now means what its name says. The comments that describe the multiplied field and the summed jitter need to change along with the behaviour.

A play mode test should hold the follow target still, run an ordinary shake, and check that the camera never strays further than maxMagnitude from its resting position and is back there, within float tolerance, once the window has closed. A second one should let an end shake run out, start an ordinary shake, and check that its excursion stays within maxMagnitude, not six times that. A third should start the end shake in the middle of an ordinary one and check that the camera still comes to rest where it began.

@@ -4,7 +4,8 @@
  * waits on the Flags and EndWeightHit components. While the state is run or bad, LateUpdate
  * scrolls movingLevel, pushes the player, has the camera follow, and plays any camera shake.
  * ShakeCamera can also be called from outside the class. It opens a timed window, and LateUpdate
- * keeps jittering the camera until that window ends.
+ * keeps jittering the camera until that window ends. The jitter is an offset that is taken off
+ * again before the next follow step, so a finished shake leaves no displacement behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,14 +78,27 @@
         private float cameraSpeed = 1f;
         [SerializeField]
         private float shakeDuration;
+        /// <summary>
+        /// The furthest a normal shake moves the camera away from its followed position. It is
+        /// only configuration and is never changed while the level runs.
+        /// </summary>
         [SerializeField]
         private float maxMagnitude;
         /// <summary>
-        /// shakeCamera and screenShakeEnd together form the shake window. LateUpdate adds jitter
-        /// while the flag is set and clears the flag once Time.time is past screenShakeEnd.
+        /// shakeCamera and screenShakeEnd together form the shake window. LateUpdate clears the
+        /// flag once Time.time is past screenShakeEnd and adds jitter in the frames before that.
         /// </summary>
         private bool shakeCamera;
         private float screenShakeEnd;
+        /// <summary>
+        /// Strength of the current shake window, set by ShakeCamera when the window opens.
+        /// </summary>
+        private float shakeMagnitude;
+        /// <summary>
+        /// The jitter that is on the camera right now. It can only be non-zero while shakeCamera
+        /// is set.
+        /// </summary>
+        private Vector3 shakeOffset;
         /// <summary>
         /// endRun scales the player's push and speed scales how fast the level scrolls. The end
         /// impact sets both to 0.
@@ -133,17 +147,38 @@
                 playerMovement.baseVelocity = (Vector3.right * (1 * 0.5f) * endRun);
                 this.movingLevel.position += Vector3.right * speed * Time.deltaTime;
 
+                // The jitter of the last frame comes off first, so that the camera follows from
+                // its unshaken position.
+                if (shakeCamera)
+                    RemoveShakeOffset();
+
                 cameraFollow.Follow();
 
                 if (shakeCamera)
-                {
-                    // Each frame of the window moves the camera in a random direction by up to
-                    // maxMagnitude. The offset is added to the camera's current position.
-                    Camera.main.transform.position += Random.insideUnitSphere * Random.Range(0f, maxMagnitude);
-                    if (Time.time > screenShakeEnd)
-                        shakeCamera = false;
-                }
-            }
+                    ApplyShakeOffset();
+            }
+        }
+
+        private void RemoveShakeOffset()
+        {
+            Camera.main.transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+        }
+
+        private void ApplyShakeOffset()
+        {
+            // The last offset is already off the camera here, so closing the window leaves it
+            // exactly where it follows.
+            if (Time.time > screenShakeEnd)
+            {
+                shakeCamera = false;
+                return;
+            }
+
+            // Each frame of the window places the camera in a random direction, up to
+            // shakeMagnitude away from its followed position.
+            shakeOffset = Random.insideUnitSphere * Random.Range(0f, shakeMagnitude);
+            Camera.main.transform.position += shakeOffset;
         }
 
         /// <summary>
@@ -152,12 +187,12 @@
         /// <param name="end">End is the end shake, this shake will shake more.</param>
         public void ShakeCamera(bool end = false)
         {
-            // The end shake multiplies maxMagnitude by 6 for the rest of the level and always
+            // The end shake is 6 times as strong as maxMagnitude, for its own window only, and always
             // restarts the window at four times shakeDuration. For example, a shakeDuration of 0.5
             // gives a 2-second shake.
             if (end)
             {
-                maxMagnitude *= 6;
+                shakeMagnitude = maxMagnitude * 6;
                 shakeCamera = true;
                 screenShakeEnd = Time.time + shakeDuration * 4f;
             }
@@ -167,6 +202,7 @@
             if (!shakeCamera)
             {
                 shakeCamera = true;
+                shakeMagnitude = maxMagnitude;
                 screenShakeEnd = Time.time + shakeDuration;
             }
         }
